A column's default value is kept only as the raw text from the schema, such as "1", even though the column's DataType already says whether it holds an int, a string or a date and time. Every caller that needs the default as a real value has to repeat that conversion. The column should be able to give its default already converted to its type. When the default is not a literal of that type, it should say so rather than throw.

SchemaColumn holds DefaultValue as a plain string next to a DataType code. The class comment defines that code: "I" is an int, "V" or "L" is a string, "T" is a date and time. Column definitions set defaults as text, for example col.DefaultValue="1". Nothing in the class joins the two fields. A caller that wants the default of an int column as an int has to switch on DataType and parse the string itself. Component already switches on oColumn.DataType, so that knowledge probably sits in more than one place. The conversion belongs with the column, because the column owns both the code and the text.

I will add one method to SchemaColumn that returns the default as an object of the column's type. The other option is a Type property plus Convert.ChangeType. I am not taking it, because ChangeType throws on anything that is not a literal. A date and time default may well be a server expression rather than a date, and throwing would make the method unsafe to call on any column. Instead I switch on DataType directly, which matches the codes the class comment lists. For "I" I use int.TryParse, and for "T" I use DateTime.TryParse, both with the invariant culture. If parsing fails, I return null. Every other code, including "V", "L" and any code the class does not know, gets the text unchanged. Parsing has to be culture-independent because these defaults are schema text, not user input. That means adding System.Globalization to the usings inside the namespace, next to the existing ones.

There are a few edge cases. A null DefaultValue returns null before any switch. An empty string on an int column fails TryParse and gives null, which is right because there is no usable default. An empty string on a string column stays an empty string, because for text columns the text itself is the value. Whitespace around an int literal is allowed by NumberStyles.Integer, so " 1" still gives 1. Nothing existing changes: DefaultValue keeps its field, its type and its contents, and every current assignment to it compiles and behaves the same.

Some examples. With DataType "I" and DefaultValue "1", a caller today can only read the string "1", while the new method gives a boxed int 1. With DataType "T" and a DefaultValue of "2001-02-03", the method gives a DateTime for 3 February 2001. With DataType "T" and a DefaultValue like "getdate()", it gives null where Convert.ChangeType would have thrown. With DataType "V" and "ABC", it gives the same "ABC" back.

A test should pin down each branch. It should check an int literal, an unparseable int default, a date literal read the same way under a non-invariant current culture, a date default that is not a literal, and string and unknown codes passing through unchanged. It should also check that a null default stays null.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// The kind of a table, as flags.
@@ -52,6 +53,33 @@
 		public string FKey;
 		public string FKeyAsCommonID;
 		public string FKeyColName;
+
+		/// <summary>
+		/// Returns DefaultValue converted to the type given by DataType: an int for "I", a DateTime for "T",
+		/// and the text itself for any other code. Returns null when there is no default value, or when
+		/// the default of an "I" or "T" column is not a literal of that type.
+		/// </summary>
+		public object GetTypedDefaultValue()
+		{
+			if (DefaultValue == null)
+				return null;
+
+			switch (DataType)
+			{
+				case "I":
+					int iValue;
+					if (int.TryParse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+						return iValue;
+					return null;
+				case "T":
+					DateTime dtValue;
+					if (DateTime.TryParse(DefaultValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+						return dtValue;
+					return null;
+				default:
+					return DefaultValue;
+			}
+		}
 	}
 
 	/// <summary>
